The new-goods list for the WeChat pages always comes back as one list: every WX_SP row with BJ_SHOW=1, for every store at once, in INX order. A store page has to pull the whole catalogue and sift it by WX_MDID itself, and there is no way to show it a page at a time or to know how many goods there are in total. The list should be able to return only one store's goods and, when asked, a single page of them together with the total number of matches. Existing callers that ask for the full list must get exactly what they get today.

Today GetNewGoods opens the CRMDB connection, runs one fixed query, " select SPDM,SPJC SPMC,SPJG,WX_MDID,LOGO,SPID from WX_SP where BJ_SHOW=1" followed by " order by INX", and copies every row into NEWGOODSList.itemGoods. There are no parameters besides the three out values, so the only selection the database ever does is BJ_SHOW=1. Each GOODSItem carries its WX_MDID, which shows that goods belong to a store, but the method gives a caller no way to ask for one store's goods. The store guide code currently takes the full list and looks an item up with Find, which works only because it gets everything.

As the number of shown goods grows, this turns every store page into a full-table download, followed by filtering in memory. A page that wants to show ten goods at a time also has no total to build its pager from, and would have to fetch all rows just to count them. Both needs rest on this method's own job of supplying the new-goods list, so I am widening the method rather than adding a separate query elsewhere.

The shape I want is an overload of GetNewGoods that takes a store id, a page index and a page size, with the present three-argument method kept as a thin call into it with all three set to 0. The meaning of 0 must reproduce today's behaviour: a WX_MDID of 0 or less adds no store condition, and a PageSize of 0 or less means no paging. With those values the query text the new code builds is " select SPDM,SPJC SPMC,SPJG,WX_MDID,LOGO,SPID" plus " from WX_SP where BJ_SHOW=1" plus " order by INX", which is character for character the string that runs now. So the existing call, which asserts true and then finds SPID 7251 in itemGoods, still gets the same rows in the same order.

I considered giving the existing method optional parameters instead of an overload. That would keep one body, but it changes the method's signature in a way that already-compiled callers would not bind to, and the out parameters come first anyway, so trailing optional ints would read oddly next to the other methods in this class. An overload with the same leading out parameters keeps the call shape familiar and leaves the three-argument signature untouched.

For the store filter I split the FROM and WHERE part out into one string, " from WX_SP where BJ_SHOW=1", and append " and WX_MDID=" followed by the number when WX_MDID is greater than 0. The store id is an int, so what goes into the text is always a plain number, the same way this file already appends the numeric NavigationList.ID into its navigation queries. Keeping the condition in one string lets the count query and the row query share exactly the same filter, so the total can never disagree with the rows being paged.

Paging on this database uses rownum, which the navigation query in this file already relies on for its one-row limit. The catch is that rownum is assigned before ORDER BY at the same query level, so a bare "where rownum<=n order by INX" would pick arbitrary rows and then sort them. I therefore wrap the ordered query in two levels: the inner ordered select becomes a derived table A, the middle level takes A.* with rownum RN and keeps rownum<=last, and the outer level keeps RN>first. The outer select names SPDM,SPMC,SPJG,WX_MDID,LOGO,SPID explicitly, so the column positions 0 to 5 that the reader loop uses stay the same and RN does not shift anything.

A second subtlety is ties. Several goods can share one INX, and without a further key the database may order them differently from one execution to the next, so a row could show up on two pages or on none. When paging I append ",SPID" to the ORDER BY as a tie-breaker. I do this only in the paged case, so the unpaged query stays exactly as it is now, where a single run sees each row once anyway.

For the total, a paged request first runs " select count(*)" with the shared FROM and WHERE string and stores the result in a new TotalCount field on NEWGOODS. If the page starts at or beyond that count, there is nothing to fetch, so the row query is skipped and itemGoods stays an empty list while the method still returns true. For an unpaged request I do not add a count query. Every matching row is read anyway, so TotalCount is simply itemGoods.Count after the loop, and the old path still runs a single statement.

Arguments need one check. A page size greater than 0 with a page index below 1 has no meaningful page, and computing (PageIndex - 1) * PageSize would give a negative start. I reject that before any connection is created, with msg set to "页码必须从1开始" and ErrorMsg carrying the index, returning false in the same msg and ErrorMsg style the file already uses. In that case itemGoods stays null, as it does when Open fails, and I extend the NEWGOODS comment to say so. The bounds are computed as long so that a large page index times the page size cannot overflow an int. NEWGOODS also echoes PageIndex and PageSize, set to 0 when unpaged, so a caller that renders a pager has the request next to the result.

Take store 12 with page 2 of size 10, and assume 25 shown goods for that store. Today the caller cannot express this at all. It gets every shown row of every store and must filter and slice them itself. With the new lines the count query is " select count(*) from WX_SP where BJ_SHOW=1 and WX_MDID=12", giving 25. The start is 10, which is below 25, so the page query runs with "rownum<=20" in the middle level and "RN>10" outside, and it returns rows 11 to 20 in INX, SPID order, with TotalCount 25. Page 3 returns the five rows 21 to 25, and page 4 has a start of 30, not below 25, so it returns an empty list, true, and TotalCount 25.

With the three-argument call, or the new one with 0, 0, 0, nothing on the database side changes. The same single query runs, the same rows come back in the same order, and the only visible difference is that TotalCount now equals the list length.

Beyond the new overload and the NEWGOODS fields, the other thing that has to change is the file's header comment, which currently says GetNewGoods returns the BJ_SHOW=1 rows in INX order and nothing else. I extend it to mention the optional store and page selection. The error handling in the catch block is unchanged. It still appends dbCommand.CommandText for non-database exceptions, which will now show either the count or the page query, whichever was last set.

Tests should pin down the following. The three-argument call still finds SPID 7251 and reports a TotalCount equal to the list size. A store filter returns only rows whose WX_MDID matches. Consecutive pages of one store do not overlap, and together they add up to TotalCount. A page past the end returns true with an empty list. A page index of 0 with a positive size returns false, with the page-number message in msg.

@@ -3,8 +3,10 @@
  * connection opened and closed within the call. GetNavigation takes one WX_NAVIGATIONDEF row with
  * BJ_TY=0 and the requested LX. By that row's ID it fills three lists, each ordered by INX: large
  * images from WX_NAVIGATIONDEFITEM, small tiles from WX_NAVIGATIONDEF_DETAIL and sale images from
- * WX_NAVIGATIONDEF_SHOW. GetNewGoods returns the WX_SP rows with BJ_SHOW=1 in INX order. Both
- * report errors through msg and ErrorMsg and return true only when msg stays empty.
+ * WX_NAVIGATIONDEF_SHOW. GetNewGoods returns the WX_SP rows with BJ_SHOW=1 in INX order; its
+ * longer overload can keep only one store's rows (WX_MDID) and return one page of them together
+ * with the number of matching rows before paging. Both report errors through msg and ErrorMsg
+ * and return true only when msg stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -266,11 +268,26 @@
 
         /// <summary>
         /// Wrapper for the GetNewGoods result; itemGoods is created only after the connection
-        /// opens, so it is null when Open fails.
+        /// opens, so it is null when Open fails or when the page arguments are rejected.
         /// </summary>
         public class NEWGOODS
         {
             public List<GOODSItem> itemGoods;
+
+            /// <summary>
+            /// 符合条件的商品总数（分页前）; equals itemGoods.Count when no paging was asked for.
+            /// </summary>
+            public int TotalCount;
+
+            /// <summary>
+            /// 页码, starting at 1; 0 when no paging was asked for.
+            /// </summary>
+            public int PageIndex;
+
+            /// <summary>
+            /// 每页条数; 0 when no paging was asked for.
+            /// </summary>
+            public int PageSize;
         }
 
         /// <summary>
@@ -291,9 +308,27 @@
         /// </summary>
         public static bool GetNewGoods(out string msg, out string ErrorMsg, out NEWGOODS NEWGOODSList)
         {
+            return GetNewGoods(out msg, out ErrorMsg, out NEWGOODSList, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// 门店新品推荐（分页）
+        /// WX_MDID greater than 0 keeps only that store's goods; 0 or less keeps every store.
+        /// PageIndex starts at 1; PageSize 0 or less returns every matching row in one list.
+        /// </summary>
+        public static bool GetNewGoods(out string msg, out string ErrorMsg, out NEWGOODS NEWGOODSList, int WX_MDID, int PageIndex, int PageSize)
+        {
             msg = string.Empty;
             ErrorMsg = string.Empty;
             NEWGOODSList = new NEWGOODS();
+            NEWGOODSList.PageIndex = PageSize > 0 ? PageIndex : 0;
+            NEWGOODSList.PageSize = PageSize > 0 ? PageSize : 0;
+            if (PageSize > 0 && PageIndex < 1)
+            {
+                msg = "页码必须从1开始";
+                ErrorMsg = msg + " PageIndex=" + PageIndex;
+                return false;
+            }
             DbConnection Conn = CyDbConnManager.GetDbConnection("CRMDB");
             DbCommand dbCommand = Conn.CreateCommand();
             StringBuilder sb = new StringBuilder();
@@ -315,25 +350,72 @@
                     {
                         NEWGOODSList.itemGoods = new List<GOODSItem>();
                     }
+                    // 过滤条件：BJ_SHOW=1，WX_MDID>0 时只取该门店; the count query and the row
+                    // query share this text so the total always matches the rows being paged.
+                    string sWhere = " from WX_SP where BJ_SHOW=1";
+                    if (WX_MDID > 0)
+                    {
+                        sWhere += " and WX_MDID=" + WX_MDID;
+                    }
+                    bool bReadPage = true;
+                    if (PageSize > 0)
+                    {
+                        // Paged requests count the matching rows first, so TotalCount covers
+                        // every page and not only the one returned.
+                        sb.Length = 0;
+                        sb.Append(" select count(*)").Append(sWhere);
+                        dbCommand.CommandText = sb.ToString();
+                        dbReader = dbCommand.ExecuteReader();
+                        if (dbReader.Read())
+                        {
+                            NEWGOODSList.TotalCount = DbUtils.GetInt(dbReader, 0);
+                        }
+                        dbReader.Close();
+                        // A page that starts at or after the last matching row is returned as
+                        // an empty list without running the page query.
+                        bReadPage = (long)(PageIndex - 1) * PageSize < NEWGOODSList.TotalCount;
+                    }
                     sb.Length = 0;
                     // The select order is SPDM, SPMC, SPJG, WX_MDID, LOGO, SPID; the reader
                     // indexes 0 to 5 below follow this order, not the field order of GOODSItem.
-                    sb.Append(" select SPDM,SPJC SPMC,SPJG,WX_MDID,LOGO,SPID from WX_SP where BJ_SHOW=1");
+                    sb.Append(" select SPDM,SPJC SPMC,SPJG,WX_MDID,LOGO,SPID").Append(sWhere);
                     sb.Append(" order by INX");
-                    dbCommand.CommandText = sb.ToString();
-                    dbReader = dbCommand.ExecuteReader();
-                    while (dbReader.Read())
-                    {
-                        GOODSItem item = new GOODSItem();
-                        NEWGOODSList.itemGoods.Add(item);
-                        item.SPDM = DbUtils.GetString(dbReader, 0, V_CrmDbCharSetIsNotChinese, 200);
-                        item.SPMC = DbUtils.GetString(dbReader, 1, V_CrmDbCharSetIsNotChinese, 200);
-                        item.SPJG = DbUtils.GetString(dbReader, 2, V_CrmDbCharSetIsNotChinese, 200);
-                        item.WX_MDID = DbUtils.GetInt(dbReader, 3);
-                        item.LOGO = DbUtils.GetString(dbReader, 4, V_CrmDbCharSetIsNotChinese, 200);
-                        item.SPID = DbUtils.GetInt(dbReader, 5);
-                    }
-                    dbReader.Close();
+                    if (PageSize > 0)
+                    {
+                        // rownum is assigned before ORDER BY at the same level, so the ordered
+                        // query is wrapped and numbered outside it. SPID breaks ties so rows
+                        // with the same INX do not move between pages.
+                        long lFirst = (long)(PageIndex - 1) * PageSize;
+                        long lLast = lFirst + PageSize;
+                        sb.Append(",SPID");
+                        string sInner = sb.ToString();
+                        sb.Length = 0;
+                        sb.Append(" select SPDM,SPMC,SPJG,WX_MDID,LOGO,SPID from (");
+                        sb.Append(" select A.*,rownum RN from (").Append(sInner).Append(") A where rownum<=").Append(lLast);
+                        sb.Append(") where RN>").Append(lFirst);
+                    }
+                    if (bReadPage)
+                    {
+                        dbCommand.CommandText = sb.ToString();
+                        dbReader = dbCommand.ExecuteReader();
+                        while (dbReader.Read())
+                        {
+                            GOODSItem item = new GOODSItem();
+                            NEWGOODSList.itemGoods.Add(item);
+                            item.SPDM = DbUtils.GetString(dbReader, 0, V_CrmDbCharSetIsNotChinese, 200);
+                            item.SPMC = DbUtils.GetString(dbReader, 1, V_CrmDbCharSetIsNotChinese, 200);
+                            item.SPJG = DbUtils.GetString(dbReader, 2, V_CrmDbCharSetIsNotChinese, 200);
+                            item.WX_MDID = DbUtils.GetInt(dbReader, 3);
+                            item.LOGO = DbUtils.GetString(dbReader, 4, V_CrmDbCharSetIsNotChinese, 200);
+                            item.SPID = DbUtils.GetInt(dbReader, 5);
+                        }
+                        dbReader.Close();
+                    }
+                    if (PageSize <= 0)
+                    {
+                        // Unpaged requests read every matching row, so the list size is the total.
+                        NEWGOODSList.TotalCount = NEWGOODSList.itemGoods.Count;
+                    }
                 }
                 catch (Exception error)
                 {
